The popup for moving an actor into a trailer shows actors in whatever order the global staff list holds them. Someone with no trailer who needs one can sit below several actors who are already well housed, so the player has to scroll and read every status label.

List the actors by how badly they need a trailer: those who need one and have none, then those in a trailer below their needed level, then those fine without one, then those suitably housed. Within each group, keep today's order. Every actor stays listed, with unchanged label texts.

The popup exists to answer one question: which actor should go into this trailer. Today ShowMenu filters allStaff down to the entries whose type is CharacterType.actor and walks the result as it comes. The row number j follows that walk, and the vertical position follows j, so the place of an actor on screen says nothing about whether that actor needs a trailer.

The information needed for a better order is already worked out, but too late and in the wrong shape. For each row the code looks at staff.trailer, compares NeededTrailerLevel with the trailer's buildingLvl, or asks NeedGetTrailer, and then switches on one label or another. These nested conditions describe exactly four situations, yet they only exist as branches that touch text meshes, after the row has been given its number and position. Nothing can sort by them as they stand.

So the first step is to give the four situations a name of their own. I want a small private enum whose members are declared in display order: needs a trailer and has none, has a trailer that is too low, is fine without, is settled. A single method decides which one applies to a FilmStaff, and both the ordering and the labels ask that method. That matters more than brevity: if the sort had its own copy of the conditions, a later change to one copy could put an actor in one group while the label claims another.

The order of the groups is a judgement, so I want it to be explicit. An actor who needs a trailer and has none is the clearest candidate. One living below the needed level comes next, because a move may help. An actor who is fine without a trailer has no need but is at least free to move in, while taking someone out of a suitable trailer is the least useful choice. Putting that order in the enum declaration, with a comment saying so, keeps it in one readable place.

For the sorting itself I use OrderBy on the filtered sequence, with the enum value cast to int as the key. System.Linq is already in use here through Where. OrderBy is a stable sort, which gives the rule that actors in the same group keep their relative order from allStaff. List.Sort would be the other obvious tool, but it is not stable, and it would also reorder the list it is called on. If that list were the shared staff list, the popup would be rearranging data that belongs to the whole game.

Another way would be to leave the row loop alone and move the finished rows afterwards. That means renaming and repositioning objects that have just been named and positioned, and the tutorial hook, which checks for j == 0, would already have picked the wrong button. Sorting before the loop means that j, the row name, the position and the tutorial all agree without further work.

Take four actors in staff order. A needs level 1 and lives in a level 2 trailer, B needs level 2 and has none, C needs level 3 and lives in a level 1 trailer, and D needs nothing and has none. Under the present lines the rows run A, B, C, D, named "0" to "3", at y values of 8, -232, -472 and -712. With the new order they run B, C, D, A at those same four positions. B, the one actor with nowhere to live and a need for it, moves from the second row to the top.

The labels for these four do not change. B still gets the requires label and the requires-trailer-name label with 2 in it, C still gets the low-level label with its own trailer's level, D still gets the fine-without-trailer label and A the ordinary trailer-name label. The comparison stays strict as well: an actor who needs level 2 and lives in a level 2 trailer is not below the need, and so counts as settled both for the label and for the order.

With the decision extracted, the label code can shrink to a switch over the four cases. At present it fetches all five text meshes under ForCasting for every row, although at most two of them are switched on. I let a helper find one label by name, activate it and return it, and a second helper write the localised trailer word followed by a level. That second helper takes the level as object, because the needed level and buildingLvl may well be different types; concatenating an object with a string still goes through ToString, so the resulting text is the same as now.

The tutorial deserves some care. While the "Trigger Trailer" quest is active, the button of row 0 is handed to tutorialController. Row 0 is now the neediest actor rather than the first one in the staff list. I think that suits a lesson about moving somebody into a trailer, and the quest probably does not depend on a particular actor, but it is worth playing through once. The comment there should state what the first row now means.

Row names are the other thing that outside code can notice. The staff tests look for the single row named "0" and also check the child count of StaffPlaneParent. Numbering still starts at 0 and there is still one row per actor, so both lookups keep working. What may differ is which actor row "0" holds when several actors are listed, and that is precisely the requested change. I add a comment beside the name so that nobody takes the number for an index into allStaff.

A few consequences are small but real. OrderBy has to compute every key before it yields the first element, so each FilmStaff is read before any row is created, and its housing is worked out once for the sort and once for the label. NeedGetTrailer and NeededTrailerLevel are probably plain queries, so asking twice should be harmless for a staff list of ordinary size; I would confirm that they have no side effects. An empty list yields no rows, and a list whose actors all share one group comes out in exactly today's order.

The rows are a snapshot. CloseMenu only hides the popup, so an actor who has just been settled changes group the next time ShowMenu builds the list, not while the popup is closing. That is fine, since nobody sees the old rows in between, and I extend the comment there to say so. Whether the scroll area returns to the top on reopening is a separate question that I would check in play, because the new order helps most when the first rows are in view.

A test should put one actor of each kind into allStaff in an order that is deliberately wrong, open the popup and read the staff of rows "0" to "3". A second case with two actors who both need a trailer should pin the stable order between them. A third should place an actor in a trailer of exactly the needed level and expect that row after one who is fine without a trailer, with the ordinary trailer-name label active. Together these hold the group order, the tie rule and the boundary of the level comparison.

@@ -2,6 +2,7 @@
  * Builds a scrollable popup that lists every actor in the global staff list and lets the player
  * move one of them into the trailer passed to ShowMenu. Each row is a clone of the StaffPlane
  * template showing the actor's avatar, name, level, experience and a trailer-status label.
+ * Rows are ordered by that status, so the actors who most need a trailer are at the top.
  * ShowMenu clears the rows from the previous opening and stores the trailer and callback. CheckTap
  * later uses them when a row's button is tapped: it settles that actor, runs the callback, hides
  * the popup and saves. ShowMenu must run before CheckTap, because _trailer and _onSettle are only
@@ -19,6 +20,16 @@
 	private TrailerController _trailer;
 	private Action _onSettle;
 
+	// How an actor is housed at the moment. The members are declared in the order in which the
+	// rows are shown, from the greatest need for a trailer to the smallest.
+	private enum ActorHousing
+	{
+		NeedsTrailer,
+		TrailerTooLow,
+		FineWithoutTrailer,
+		Settled
+	}
+
 	public GameObject ExitButton;
 	public GameObject StaffPlaneParent;
 	public UniversalMiniPlane StaffPlane;
@@ -46,7 +57,10 @@
 		});
 
 		int j = 0;
-		IEnumerable<PersonController> releasedActors = GlobalVars.Instance.allStaff.Where(t => t.type == CharacterType.actor);
+		// OrderBy is stable, so actors with the same housing keep their order from allStaff.
+		IEnumerable<PersonController> releasedActors = GlobalVars.Instance.allStaff
+			.Where(t => t.type == CharacterType.actor)
+			.OrderBy(t => (int) GetHousing(t.GetComponent<FilmStaff>()));
 		foreach (PersonController p in releasedActors)
 		{	
 			FilmStaff staff = p.GetComponent<FilmStaff>();
@@ -54,6 +68,7 @@
 			GameObject personPlane = Instantiate(StaffPlane.gameObject);
 			personPlane.gameObject.SetActive(true);
 			personPlane.transform.parent = StaffPlaneParent.transform;
+			// The name is the row's place in the sorted list, not an index into allStaff.
 			personPlane.name = j.ToString();
 			// Rows stack downward 240 units apart, so row 0 sits at y = 8 and row 2 at y = -472.
 			personPlane.transform.localPosition = new Vector3(0, -240 * j + 8, -1);
@@ -69,48 +84,10 @@
 			myAvatarHolder.transform.localScale = Vector3.one;
 
 
-			tk2dTextMesh fineWithOutTrailer = personPlane.transform.FindChild("ForCasting").FindChild("Fine Without Trailer").GetComponent<tk2dTextMesh>();
-			tk2dTextMesh requires = personPlane.transform.FindChild("ForCasting").FindChild("Requires").GetComponent<tk2dTextMesh>();
-			tk2dTextMesh trailerRequireValue = personPlane.transform.FindChild("ForCasting").FindChild("Requires Trailer Name").GetComponent<tk2dTextMesh>();
-			tk2dTextMesh trailerName = personPlane.transform.FindChild("ForCasting").FindChild("Trailer Name").GetComponent<tk2dTextMesh>();
-			tk2dTextMesh trailerLowLevelName = personPlane.transform.FindChild("ForCasting").FindChild("Trailer Low Level Name").GetComponent<tk2dTextMesh>();
-
-			// If the actor already has a trailer, the low-level label shows when that trailer's
-			// level is below the actor's needed level, and the trailer-name label shows otherwise.
-			// With no trailer, the actor shows either the fine-without-trailer label or the
-			// requires label with the needed level.
-			if (staff.trailer != null)
-			{
-				//if staff settles to trailer with lowerTier than he requires
-				if (staff.NeededTrailerLevel() > (int) staff.trailer.buildingLvl)
-				{
-					trailerLowLevelName.gameObject.SetActive(true);
-					trailerLowLevelName.text = Utils.FindTextInLocKit("menu_store_trailer", 0) + " " +
-					                 staff.trailer.buildingLvl;
-				}
-				else
-				{
-					trailerName.gameObject.SetActive(true);
-					trailerName.text = Utils.FindTextInLocKit("menu_store_trailer", 0) + " " +
-					                 staff.trailer.buildingLvl;
-				}
-			}
-			else
-			{
-				if (!staff.NeedGetTrailer())
-				{
-					fineWithOutTrailer.gameObject.SetActive(true);
-				}
-				else
-				{
-					requires.gameObject.SetActive(true);
-					trailerRequireValue.gameObject.SetActive(true);
-					trailerRequireValue.text = Utils.FindTextInLocKit("menu_store_trailer", 0) + " " + staff.NeededTrailerLevel();
-				}
-			}
-
-			// Only the first row is handed to the tutorial, and only while the "Trigger Trailer"
-			// quest is active.
+			ShowHousing(personPlane.transform.FindChild("ForCasting"), staff);
+
+			// Only the first row, which holds the actor most in need of a trailer, is handed to
+			// the tutorial, and only while the "Trigger Trailer" quest is active.
 			if (j == 0 && GameUIManager.tutorialController.gameObject.activeInHierarchy &&
 			    GameUIManager.tutorialController.currentTutorialQuest.name == "Trigger Trailer")
 			{
@@ -146,6 +123,22 @@
 		_trailer = trailer;
 	}
 
+	// Decides both the place of an actor's row and the label shown on it.
+	private ActorHousing GetHousing(FilmStaff staff)
+	{
+		if (staff.trailer != null)
+		{
+			//if staff settles to trailer with lowerTier than he requires
+			if (staff.NeededTrailerLevel() > (int) staff.trailer.buildingLvl)
+				return ActorHousing.TrailerTooLow;
+			return ActorHousing.Settled;
+		}
+
+		if (staff.NeedGetTrailer())
+			return ActorHousing.NeedsTrailer;
+		return ActorHousing.FineWithoutTrailer;
+	}
+
 	protected override void CheckTap(GameObject go)
 	{
 		if (go == ExitButton)
@@ -170,6 +163,40 @@
 		}
 	}
 
+	// A housed actor shows the level of the current trailer, on the low-level label if it is below
+	// the needed level. An actor who needs a trailer and has none shows the needed level instead.
+	private void ShowHousing(Transform labels, FilmStaff staff)
+	{
+		switch (GetHousing(staff))
+		{
+			case ActorHousing.NeedsTrailer:
+				ShowLabel(labels, "Requires");
+				ShowTrailerLabel(labels, "Requires Trailer Name", staff.NeededTrailerLevel());
+				break;
+			case ActorHousing.TrailerTooLow:
+				ShowTrailerLabel(labels, "Trailer Low Level Name", staff.trailer.buildingLvl);
+				break;
+			case ActorHousing.FineWithoutTrailer:
+				ShowLabel(labels, "Fine Without Trailer");
+				break;
+			case ActorHousing.Settled:
+				ShowTrailerLabel(labels, "Trailer Name", staff.trailer.buildingLvl);
+				break;
+		}
+	}
+
+	private void ShowTrailerLabel(Transform labels, string labelName, object level)
+	{
+		ShowLabel(labels, labelName).text = Utils.FindTextInLocKit("menu_store_trailer", 0) + " " + level;
+	}
+
+	private tk2dTextMesh ShowLabel(Transform labels, string labelName)
+	{
+		tk2dTextMesh label = labels.FindChild(labelName).GetComponent<tk2dTextMesh>();
+		label.gameObject.SetActive(true);
+		return label;
+	}
+
 	private void ChangeProgress(tk2dTextMesh expValueMesh, tk2dUIProgressBar expBar, int e, int l)
 	{
 		expValueMesh.text = e + " / " + GlobalVars.Instance.CharacterLevelsBalanceParams[l].Exp;
@@ -186,7 +213,8 @@
 	
 	public override void CloseMenu()
 	{
-		// Only hides the popup; its rows stay until the next ShowMenu rebuilds them.
+		// Only hides the popup; its rows stay until the next ShowMenu rebuilds them, which is also
+		// when an actor who has just been settled moves to a new place in the list.
 		gameObject.SetActive(false);
 	}
 }
